The drawing checks for the add-in renderers can pass for the wrong reason. The Raldenor check is satisfied when neither slot of its control rack shows any wine, and the magnum check only ever has the magnum in the first slot, so a renderer that simply enlarges the first slot would get through. A missing renderer surfaces as a null reference in the Raldenor check. Every size comparison should require both bottles to be drawn, the magnum's size should be shown to follow the bottle and not its place, and a missing or duplicated renderer name should be reported plainly.

The drawing checks compare slot sizes by counting pixels of the wine's colour in each slot. That is a good measure, because it needs no fixed coordinates, but a count can also be zero, and zero takes part in comparisons as happily as any other number. I want to go through what each check accepts today and close the cases where it accepts a drawing that is plainly wrong.

The Raldenor check is the weakest. It takes the counts first and second and, for the rack named Bas, only asserts that they are equal. If the renderer draws no bottle at all in that rack, the counts are 0 and 0, and Assert.Equal(0, 0) passes. For the other rack it asserts first < second, so a first slot left entirely empty, say 0 against 500, passes as a slot that is merely smaller.

The magnum check is better on this point. It requires standard > 0 and then a larger count for the magnum, so both counts are positive whenever it passes. Its gap is elsewhere: the magnum always sits in the slot at (0, 0) and the untyped bottle at (1, 0). A renderer that ignores the bottle type and enlarges whatever comes first, giving for example 900 and 500, satisfies both assertions.

That is not a far-fetched mistake among these renderers. The Raldenor check exists precisely because one of them varies slot sizes by position, with the first drawn smaller and the next larger. A check meant to prove that size depends on the bottle therefore has to rule position out, and a single arrangement of two bottles cannot do that.

The third weakness is how the renderers are found. Each of the three drawing tests walks the manager and keeps the last renderer whose name matches. The magnum test then asserts that it found something, but the Raldenor test does not, so a missing renderer becomes a null reference at renderer.Draw. The note test also goes on with a null render, which probably fails in a similar way a little later. If two renderers share a name, the last one wins without a word.

I start with the lookup, since all three tests need it. A small method, Named, loads the renderers through LoadRenderers, collects every one with the requested name and asserts that there is exactly one. The failure text gives the count and the name, so an absent "Rendu Raldenor" reads as 0 renderers and a duplicate reads as 2. I prefer this to adding Assert.NotNull in the remaining tests, because that would leave the silent choice between duplicates in place.

For the measuring I add SlotPixels, which draws a two-slot rack on the same 160 by 100 bitmap, with the same white background and the same Draw arguments that both tests use now. It returns the two counts, first slot first. The positivity assertion lives inside it, so no comparison can be written on its result without both bottles being there. Repeating the assertion in every test would work too, but the Raldenor test shows how easily one gets forgotten.

The colour is still taken from the wine in the slot at (0, 0) and applied to both. That holds as long as both wines have the same colour, which is what the magnum test already relies on when it says both are red Margaux. I keep the per-slot counting in Pixels and call it twice, so the rule for which pixel belongs to which slot does not move.

With those pieces the magnum test can afford more arrangements. The existing rack keeps its bottles and its expectation that the first slot is larger. A second rack, B, holds the same two kinds of bottle the other way round and expects the second slot to be larger. A third, C, holds two untyped bottles and expects equal counts. The first two rule out position as the explanation, and the third gives the same kind of control that Bas gives in the Raldenor test.

Taking the position-driven renderer again with 900 and 500 for every rack, the present assertions pass. Under the new ones rack A still passes, but rack B asks for 900 < 500 and fails. A renderer that follows the bottle would give something like 900 and 500, then 500 and 900, then two equal counts, and passes all three. For the Raldenor control, 0 and 0 now stops in SlotPixels with a message that names the renderer and both counts.

I considered a theory with one case per arrangement. It would name the failing arrangement more clearly, but each case would need its own cellar, and I would have to check whether AppFixture.NewCellar copes with the same name more than once. Several racks in one cellar avoid that question. I also leave out a rack with two magnums, because nothing in these tests says whether such a renderer should still enlarge anything when there is no standard bottle beside it.

Equality in rack C is an exact comparison of pixel counts, which could be upset by rounding if the two slots fell on different fractional positions. The Raldenor test already demands exact equality on a bitmap of the same size for Bas, so I expect the same to hold here, though it still has to be checked against the magnum renderer. The swapped rack has a similar open point: if an enlarged slot overlaps its neighbour, which slot claims the shared pixels depends on the renderer's GetItemAt.

The note test needs some care about where the lookup happens. Today a missing renderer leaves render null before the try block and nothing throws at that point. Once the lookup asserts, a failure there would skip the finally, which is where the clean-up after that test belongs and where the loaded add-ins are probably told to close. So I make the lookup the first thing inside the try, before the cellar is opened, which also keeps it after the add-ins and previews are loaded.

In the other two tests the lookup stays at the top, before any cellar is opened, so a failure there leaves nothing behind. The magnum test still closes the cellar only at its end, as it does now. Built, which the import tests also call to locate a dll, is not altered by any of this, and no existing expectation is relaxed: the magnum must still beat the standard slot, Bas must still come out equal, and the other rack must still have the smaller slot first.

@@ -69,6 +69,21 @@
 			return renderers;
 		}
 
+		/// <summary>
+		/// The renderer of that name; the test fails unless there is exactly one.
+		/// </summary>
+		private ICellarRenderer Named(string name)
+		{
+			CellarRendererManager renderers = LoadRenderers();
+			List<ICellarRenderer> found = new List<ICellarRenderer>();
+			for (int i = 0; i < renderers.Count; i++)
+			{
+				if (renderers[i].GetName() == name) found.Add(renderers[i]);
+			}
+			Assert.True(found.Count == 1, found.Count + " renderers are named \"" + name + "\"");
+			return found[0];
+		}
+
 		[Fact]
 		public void TheAddInManagerLoadsTheBuiltAddInsAndRegistersEachOnesMenu()
 		{
@@ -173,17 +188,35 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The pixels of the wine's colour in each slot of a rack made by TwoSlots, first slot
+		/// first. Both slots must show their bottle.
+		/// </summary>
+		private static int[] SlotPixels(ICellarRenderer renderer, Rack rack)
+		{
+			using (Bitmap bitmap = new Bitmap(160, 100))
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					g.Clear(Color.White);
+					renderer.Draw(g, new Rectangle(0, 0, 160, 100), rack, null, null, RendererMode.Window);
+				}
+				// Both wines are red Margaux, so this one colour applies to both slots.
+				Color red = Utility.GetWineColor(rack.Get(0, 0).Wine);
+				int first = Pixels(renderer, bitmap, rack.Get(0, 0), red);
+				int second = Pixels(renderer, bitmap, rack.Get(1, 0), red);
+				// Checked here because a bottle that is not drawn would otherwise pass for a
+				// smaller one, and two of them for equal ones.
+				Assert.True(first > 0 && second > 0,
+					renderer.GetName() + " draws " + first + " and " + second + " pixels of the wine's colour");
+				return new int[] { first, second };
+			}
+		}
+
 		[Fact]
 		public void TheMagnumRendererDrawsAMagnumSlotLargerThanAStandardOne()
 		{
-			CellarRendererManager renderers = LoadRenderers();
-			ICellarRenderer renderer = null;
-			for (int i = 0; i < renderers.Count; i++)
-			{
-				// If several renderers share the name, the last one wins.
-				if (renderers[i].GetName() == "Rendu Magnum") renderer = renderers[i];
-			}
-			Assert.NotNull(renderer);
+			ICellarRenderer renderer = Named("Rendu Magnum");
 
 			m_app.Open(AppFixture.NewCellar("magnum"));
 			Cellar cellar = m_app.ActiveCellar;
@@ -196,33 +229,32 @@
 			// compare against.
 			Bottle(cellar, rack.Get(1, 0), null);
 
-			using (Bitmap bitmap = new Bitmap(160, 100))
-			{
-				using (Graphics g = Graphics.FromImage(bitmap))
-				{
-					g.Clear(Color.White);
-					renderer.Draw(g, new Rectangle(0, 0, 160, 100), rack, null, null, RendererMode.Window);
-				}
-				// Both wines are red Margaux, so this one colour applies to both slots.
-				Color red = Utility.GetWineColor(rack.Get(0, 0).Wine);
-				int standard = Pixels(renderer, bitmap, rack.Get(1, 0), red);
-				Assert.True(standard > 0);
-				// Only relative sizes are asserted: the magnum slot must show more red pixels than
-				// the standard slot.
-				Assert.True(Pixels(renderer, bitmap, rack.Get(0, 0), red) > standard);
-			}
+			// Only relative sizes are asserted: the magnum slot must show more red pixels than
+			// the standard slot.
+			int[] pixels = SlotPixels(renderer, rack);
+			Assert.True(pixels[0] > pixels[1]);
+
+			// The other way round, the second slot is the larger one: the size follows the bottle
+			// and not its place in the rack.
+			Rack swapped = TwoSlots(cellar, "B");
+			Bottle(cellar, swapped.Get(0, 0), null);
+			Bottle(cellar, swapped.Get(1, 0), magnum);
+			pixels = SlotPixels(renderer, swapped);
+			Assert.True(pixels[0] < pixels[1]);
+
+			// Two standard bottles are the control, where both slots must be equal.
+			Rack standard = TwoSlots(cellar, "C");
+			Bottle(cellar, standard.Get(0, 0), null);
+			Bottle(cellar, standard.Get(1, 0), null);
+			pixels = SlotPixels(renderer, standard);
+			Assert.Equal(pixels[0], pixels[1]);
 			m_app.Close();
 		}
 
 		[Fact]
 		public void TheRaldenorRenderAltersTheSlotsOfARackNamedRaldenorOnly()
 		{
-			CellarRendererManager renderers = LoadRenderers();
-			ICellarRenderer renderer = null;
-			for (int i = 0; i < renderers.Count; i++)
-			{
-				if (renderers[i].GetName() == "Rendu Raldenor") renderer = renderers[i];
-			}
+			ICellarRenderer renderer = Named("Rendu Raldenor");
 			m_app.Open(AppFixture.NewCellar("raldenor"));
 			try
 			{
@@ -234,22 +266,12 @@
 					Rack rack = TwoSlots(m_app.ActiveCellar, name);
 					Bottle(m_app.ActiveCellar, rack.Get(0, 0), null);
 					Bottle(m_app.ActiveCellar, rack.Get(1, 0), null);
-					using (Bitmap bitmap = new Bitmap(160, 100))
-					{
-						using (Graphics g = Graphics.FromImage(bitmap))
-						{
-							g.Clear(Color.White);
-							renderer.Draw(g, new Rectangle(0, 0, 160, 100), rack, null, null, RendererMode.Window);
-						}
-						Color red = Utility.GetWineColor(rack.Get(0, 0).Wine);
-						int first = Pixels(renderer, bitmap, rack.Get(0, 0), red);
-						int second = Pixels(renderer, bitmap, rack.Get(1, 0), red);
-						// Checkerboard: the first slot is drawn smaller, the next one larger.
-						if (name == "Bas")
-							Assert.Equal(first, second);
-						else
-							Assert.True(first < second);
-					}
+					int[] pixels = SlotPixels(renderer, rack);
+					// Checkerboard: the first slot is drawn smaller, the next one larger.
+					if (name == "Bas")
+						Assert.Equal(pixels[0], pixels[1]);
+					else
+						Assert.True(pixels[0] < pixels[1]);
 				}
 			}
 			finally
@@ -387,15 +409,11 @@
 				// The preview is picked by its exact caption.
 				if (previews[i].GetName() == "Prévisualisation étendue 2 - (480 * 190)") preview = previews[i];
 			}
-			CellarRendererManager renderers = LoadRenderers();
-			ICellarRenderer render = null;
-			for (int i = 0; i < renderers.Count; i++)
-			{
-				if (renderers[i].GetName() == "Rendu Raldenor, magnums, caisses, alerte et suivi") render = renderers[i];
-			}
 			RackItem slot = null;
 			try
 			{
+				// Looked up inside the try, so that finally still runs when the renderer is missing.
+				ICellarRenderer render = Named("Rendu Raldenor, magnums, caisses, alerte et suivi");
 				m_app.Open(AppFixture.NewCellar("note"));
 				Cellar cellar = m_app.ActiveCellar;
 				Rack rack = TwoSlots(cellar, "A");
